The definitions for the AN2K wrapper are bare lists of values. Nothing lets a caller check a value against them or translate between the paired forms. A caller holding a compression name such as "WSQ20" has to pair it with its digit code ("1") by hand, and the reverse lookup also has to be hand-written. The same applies to checking whether a version number, impression code or finger position is one the wrapper defines.

Each table should answer these questions itself, so callers stop duplicating the pairings and ranges. Because every field can be reassigned at run time, the answers must follow the current values.

Right now every class in this file is a flat set of public static fields with no behaviour. `NW_AN2K_COMP_ALGORITHMS` is the clearest case. Its comment says each line pairs a text name with a digit string, "0" to "6", and that the two fields on one line belong together. That pairing lives only in the physical layout of the source. No code expresses it. Anyone who receives "JP2L" from one place and needs "5" for another has to write their own switch, and every such switch is a second copy of the table that can drift from it.

The other tables have the same gap in a smaller form. `NW_AN2K_VERSIONS` lists 200, 300 and 400, and the example and test code pass `NW_VERSION_0300` into the transaction constructor. Nothing here can say whether an arbitrary int is one of the defined versions. `NW_AN2K_IMPRESSION_CODES` defines eight ints, and `NW_AN2K_FINGER_POSITIONS` defines sixteen decimal strings from "0" to "15". A caller validating input before building a Type-14 record has to restate those ranges.

I want each table to own its lookups: a version check, a compression name-to-code translation in both directions, an impression code check and a finger position check. I am leaving the error codes alone. That class is about reporting, not about input tables, and the comment on `NW_AN2K_DLL_FIELD_NOT_FOUND` already explains the -3 ambiguity.

The key design constraint is stated in the file's header: every value is a public static field rather than const or readonly, so any code can reassign it at run time. That rules out the obvious approach of building a static readonly dictionary once in a static constructor. Such a dictionary would capture the initial values and silently disagree with the fields after a reassignment. So every lookup reads the fields at call time.

For compression, a private method returns a fresh two-column string array built from the seven name/code pairs in the same order as the declarations. The two public translators walk it. Seven rows is trivial, so rebuilding the array per call costs nothing worth caching. Caching would also bring back the staleness problem.

For versions and impression codes I compare the argument directly against the fields rather than against a range like 0..7. The current values happen to be contiguous, but a range check would again bake in today's values. Finger positions are strings, as the comment on that class stresses, so the check is an ordinal `string.Equals` against each field.

I also considered accepting case-insensitive compression names such as "wsq20". I decided against it. The names are compared and passed as text elsewhere, and a lookup that accepts a spelling the rest of the wrapper would not recognise would mislead callers. Matching is exact. Similarly, a finger position such as "013" is not treated as "13". It is text, and only the exact strings in the table count.

Edge cases come mostly from nulls and from the mutability. A null name or code makes the translators return null straight away. Without that early return, `string.Equals(null, null)` would report a match if some code had set one of the fields to null, and the caller would get a meaningless pairing. An unknown input also yields null, so callers have one "not in the table" signal. The position check returns false for null for the same reason.

If two fields were reassigned to the same value, the first declared row wins. That is deterministic and follows the file's line order. The header comment and the compression comment both need updating. Today the compression comment only tells a reader that the fields belong together; now it should say that the translations rely on those same pairs. The header should say that the lookups read the current field values, so a reassignment changes their answers.

Some examples pin down the behaviour. Today there is no way to ask for the code of "WSQ20"; after the change, `ToBinaryCode("WSQ20")` gives "1", `ToName("4")` gives "JP2", `ToBinaryCode("wsq20")` gives null and `ToName("7")` gives null. `IsKnownVersion(300)` is true and `IsKnownVersion(500)` is false. `IsValidImpressionCode(4)` is true and `IsValidImpressionCode(8)` is false. `IsValidPosition("13")`, the right-four-fingers value used in the example program, is true. `IsValidPosition("16")` and `IsValidPosition(null)` are false. If a program sets `NW_BIN_COMP_PNG` to "9", then `ToBinaryCode("PNG")` returns "9" and `ToName("6")` returns null. That case shows the lookups track reassignment.

No existing caller changes. The example and the tests pass fields such as `NW_COMP_NONE`, `NW_ETFS_14_LIVE_SCAN_PLAN` and `NW_ETFS_14_FGP_RIGHT_4_FING` exactly as before, and every field keeps its name, type and initial value. The additions are new static members only. The file has no using directives and needs none, because the lookups use arrays, loops and `string.Equals`.

A test should cover a round trip for all seven compression pairs, so that every `ToBinaryCode(name)` feeds back through `ToName` to the same name. It should also cover the unknown and null cases returning null, and the boundaries of each check: versions 200, 300, 400 and something else; impression codes 0, 7 and 8; positions "0", "15", "16" and null. One test should reassign a field, check that the lookup follows it, and restore the field afterwards so other tests are unaffected.

@@ -2,7 +2,9 @@
  * Holds the constants the wrapper passes along and compares against: status codes, version
  * numbers, pixel depth, compression names with their numeric string codes, impression codes,
  * finger positions and a record type number. Every value is a public static field rather than
- * const or readonly, so any code can reassign it at run time.
+ * const or readonly, so any code can reassign it at run time. The lookup methods on the version,
+ * compression, impression and finger position tables read the fields each time they are called,
+ * so a reassignment changes what they report.
  */
 namespace AN2K_NET_WRAPPER
 {
@@ -32,6 +34,14 @@
         public static int NW_VERSION_0200 = 200;
         public static int NW_VERSION_0300 = 300;
         public static int NW_VERSION_0400 = 400;
+
+        /// <summary>
+        /// True when the version equals one of the version fields above, as they stand now.
+        /// </summary>
+        public static bool IsKnownVersion(int version)
+        {
+            return version == NW_VERSION_0200 || version == NW_VERSION_0300 || version == NW_VERSION_0400;
+        }
     }
 
     public class NW_AN2K_PIXEL_DEPTH_DEFINITIONS
@@ -43,7 +53,8 @@
     {
         /// <summary>
         /// Each line pairs a text name with a digit string, and the digits run "0" to "6" down the
-        /// lines, so the two fields on one line belong together.
+        /// lines, so the two fields on one line belong together. ToBinaryCode and ToName translate
+        /// along these same pairs, matching the text exactly.
         /// </summary>
         public static string NW_COMP_NONE = "NONE"; public static string NW_BIN_COMP_NONE = "0";
         public static string NW_COMP_WSQ = "WSQ20"; public static string NW_BIN_COMP_WSQ = "1";
@@ -52,6 +63,54 @@
         public static string NW_JPG2K_COMP = "JP2"; public static string NW_BIN_COMP_JPEG2K = "4";
         public static string NW_JPG2KL_COMP = "JP2L"; public static string NW_BIN_COMP_JPEG2KL = "5";
         public static string NW_PNG_COMP = "PNG"; public static string NW_BIN_COMP_PNG = "6";
+
+        private static string[,] CompressionPairs()
+        {
+            return new string[,]
+            {
+                { NW_COMP_NONE, NW_BIN_COMP_NONE },
+                { NW_COMP_WSQ, NW_BIN_COMP_WSQ },
+                { NW_COMP_JPEGB, NW_BIN_COMP_JPEGB },
+                { NW_COMP_JPEGL, NW_BIN_COMP_JPEGL },
+                { NW_JPG2K_COMP, NW_BIN_COMP_JPEG2K },
+                { NW_JPG2KL_COMP, NW_BIN_COMP_JPEG2KL },
+                { NW_PNG_COMP, NW_BIN_COMP_PNG }
+            };
+        }
+
+        /// <summary>
+        /// Returns the digit string paired with the compression name, or null when the name is
+        /// null or not in the table.
+        /// </summary>
+        public static string ToBinaryCode(string name)
+        {
+            if (name == null)
+                return null;
+            string[,] pairs = CompressionPairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (string.Equals(pairs[i, 0], name))
+                    return pairs[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the compression name paired with the digit string, or null when the code is
+        /// null or not in the table.
+        /// </summary>
+        public static string ToName(string binaryCode)
+        {
+            if (binaryCode == null)
+                return null;
+            string[,] pairs = CompressionPairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (string.Equals(pairs[i, 1], binaryCode))
+                    return pairs[i, 0];
+            }
+            return null;
+        }
     }
 
     public class NW_AN2K_IMPRESSION_CODES
@@ -64,6 +123,22 @@
         public static int NW_ETFS_14_LATENT_TRACING = 5;
         public static int NW_ETFS_14_LATENT_PHOTO = 6;
         public static int NW_ETFS_14_LATENT_LIFT = 7;
+
+        /// <summary>
+        /// True when the code equals one of the impression code fields above, as they stand now.
+        /// </summary>
+        public static bool IsValidImpressionCode(int code)
+        {
+            int[] codes = { NW_ETFS_14_LIVE_SCAN_PLAN, NW_ETFS_14_LIVE_SCAN_ROLLED, NW_ETFS_14_NON_LIVE_SCAN_PLAN,
+                NW_ETFS_14_NON_LIVE_SCAN_ROLLED, NW_ETFS_14_LATENT_IMPRESSION, NW_ETFS_14_LATENT_TRACING,
+                NW_ETFS_14_LATENT_PHOTO, NW_ETFS_14_LATENT_LIFT };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class NW_AN2K_FINGER_POSITIONS
@@ -88,6 +163,27 @@
         public static string NW_ETFS_14_FGP_RIGHT_4_FING = "13";
         public static string NW_ETFS_14_FGP_LEFT_4_FING = "14";
         public static string NW_ETFS_14_FGP_2_THUMBS = "15";
+
+        /// <summary>
+        /// True when the text exactly equals one of the position fields above, as they stand now.
+        /// </summary>
+        public static bool IsValidPosition(string position)
+        {
+            if (position == null)
+                return false;
+            string[] positions = { NW_ETFS_14_FGP_UNKNOWN, NW_ETFS_14_FGP_RIGHT_THUMB, NW_ETFS_14_FGP_RIGHT_INDEX,
+                NW_ETFS_14_FGP_RIGHT_MIDDLE, NW_ETFS_14_FGP_RIGHT_RING, NW_ETFS_14_FGP_RIGHT_LITTLE,
+                NW_ETFS_14_FGP_LEFT_THUMB, NW_ETFS_14_FGP_LEFT_INDEX, NW_ETFS_14_FGP_LEFT_MIDDLE,
+                NW_ETFS_14_FGP_LEFT_RING, NW_ETFS_14_FGP_LEFT_LITTLE, NW_ETFS_14_FGP_PLAIN_RIGHT_THUMB,
+                NW_ETFS_14_FGP_PLAIN_LEFT_THUMB, NW_ETFS_14_FGP_RIGHT_4_FING, NW_ETFS_14_FGP_LEFT_4_FING,
+                NW_ETFS_14_FGP_2_THUMBS };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (string.Equals(positions[i], position))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class NW_AN2K_AN2007_RECORDS
